When the API cannot be started, the fixture fails with unhelpful errors. A missing build gives "Sequence contains no elements" or a missing-directory error, and an API process that crashes is only noticed after a minute of polling, as a bare timeout. Both failures should say plainly what went wrong.

The fixture constructor finds the API by listing DalbeVel.dll under the project's bin folder and taking the newest with First. If nothing has been built yet, there are two bad outcomes. When the bin folder is missing, Directory.GetFiles throws DirectoryNotFoundException. When the folder holds no DLL, First throws InvalidOperationException with "Sequence contains no elements", which says nothing about a build. After that, the API is started with Process.Start and the test waits for a TCP connection to succeed. That wait never looks at the process. If dotnet exits at once, say with exit code 1 because of a bad configuration value, the loop keeps trying to connect to a port nobody will open. It only fails when the poll gives up, with a TimeoutException that carries only its default message.

For the lookup, I check that the folder exists and use FirstOrDefault. A null result then becomes a FileNotFoundException that names the searched folder and asks for a build. I prefer this to catching the two exceptions afterwards, because the message can state the actual cause. It is also a single expression, so the dll variable stays as it is. For the wait, the delegate passed to Poll checks _api.HasExited before each connection attempt. If the process has exited, it throws InvalidOperationException with the exit code and the port. Poll calls read directly, so that exception should propagate out of it at once. I put the check inside the delegate rather than writing a second loop, so that the existing poll interval and limit still apply. The message does not include the connection string.

Both new exceptions are thrown inside the constructor's try, so the catch still disposes what was started. Dispose calls Kill on the exited process, which probably throws InvalidOperationException, and Dispose already swallows that. The comment above the lookup says First throws, so I rewrite it to describe the new behaviour.

Examples of the change: with no bin folder, the fixture now fails with "No DalbeVel.dll was found under …\002_DalbeVel\bin; build the API project before running these tests." instead of DirectoryNotFoundException. With an API that exits with code 1, the failure now comes at the next 200 ms read and says "exited with code 1 before listening on port N", instead of a bare timeout after 60 seconds. When everything starts normally, the behaviour is unchanged.

@@ -26,10 +26,13 @@
     {
         try
         {
-            // Picks the most recently written DalbeVel.dll under any bin subfolder; if there is
-            // none, First throws and the catch below disposes whatever was already started.
-            var dll = Directory.GetFiles(Path.Combine(SqlStandIn.RepoRoot, "002_DalbeVel", "bin"), "DalbeVel.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // Picks the most recently written DalbeVel.dll under any bin subfolder; if the folder or
+            // the DLL is missing, a FileNotFoundException naming the folder is thrown and the catch
+            // below disposes whatever was already started.
+            var bin = Path.Combine(SqlStandIn.RepoRoot, "002_DalbeVel", "bin");
+            var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "DalbeVel.dll", SearchOption.AllDirectories) : new string[0])
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                ?? throw new FileNotFoundException($"No DalbeVel.dll was found under {bin}; build the API project before running these tests.", "DalbeVel.dll");
             // Binding to port 0 lets the system pick a free loopback port; stopping the listener
             // releases it so the API can bind the same number.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,8 +44,14 @@
             _api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --HttpPort={port} --ConnectionStrings:MSSqlConnection=\"{_sql.ConnectionString}\"")
             { WorkingDirectory = Path.GetDirectoryName(dll), UseShellExecute = false });
             // Waits until a TCP connection to the port succeeds, so requests are not sent before
-            // the API listens.
-            Poll(() => { try { using (new TcpClient("127.0.0.1", port)) return "listening"; } catch (SocketException) { return null; } });
+            // the API listens. An API that exits before listening fails the wait at once with its
+            // exit code instead of only when the poll times out.
+            Poll(() =>
+            {
+                if (_api.HasExited)
+                    throw new InvalidOperationException($"The API exited with code {_api.ExitCode} before listening on port {port}.");
+                try { using (new TcpClient("127.0.0.1", port)) return "listening"; } catch (SocketException) { return null; }
+            });
             // The form is given the same ApiKey that the API reads from its appsettings.json.
             Key = (string)JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "appsettings.json")))["ApiKey"];
 
